GetLength and GetNameLength give every character the same pixel width, so a Latin letter or digit measures as wide as a Chinese character. Names and messages that mix the two come out much longer than they are likely to be drawn, and anything positioned from that figure leaves a gap. Let callers of both methods ask, through an extra true/false argument, for Latin letters, digits, ASCII punctuation and other half-width characters to count at half the normal width. Calls that do not ask for this must return exactly what they return today.

GetLength walks the string and adds cFontX + off once per character without ever looking at which character it is. With cFontX at 18, the result is simply the character count times 18 + off. GetNameLength passes its two arguments straight on, so it has the same behaviour. That is a fair model for Chinese text, where each glyph fills a square cell, but a poor one for letters and digits, which usually take about half a cell. Player names are exactly where the two kinds mix.

The overestimate is easy to see in numbers. A name such as 坦克A1 with an off of 0 measures 72 today: four characters at 18 each. Counting the two Chinese characters at 18 and the letter and digit at 9 gives 54. For "abc" with an off of 2, the present result is 3 * 20 = 60, while half widths give 3 * 11 = 33. The error grows with every Latin character, so no constant correction on the caller's side can make up for it.

I want this as an option and not as a new default. Layout positions elsewhere have probably been tuned by hand around the wide figure, and changing it under them would shift labels that look right now. So the two-argument forms stay, and GetLength delegates to a three-argument form with the option off. On that path each character still adds cFontX + off, which keeps the results identical. I prefer overloads to an optional parameter because the existing signatures stay in place as they are.

Another route would be lowering cFontX itself, or passing a negative off for Latin text. Lowering the constant is out: OnChatMessageUpdate multiplies by cFontX to place the name collider, so the collider would move as well, and Chinese text would then be measured too short. A negative off applies to every character in the string, so it cannot separate the two kinds in one mixed name. The decision has to be made per character, inside the loop.

The half width belongs beside cFontX as a public constant derived from it, so the two cannot drift apart if the font size is ever changed. It works out at 9. This is still an estimate, since a proportional font draws an "i" narrower than a "W". For real glyph metrics the label's own relativeSize is the better source, and ChatItem already reads that. The helper here only needs the string, which is its value when no label has been laid out yet.

Which characters count as half width needs a precise rule. I take the printable ASCII range, from space to tilde, plus the half-width forms from U+FF61 to U+FFDC. Everything else keeps the full cell, including the ideographic space and full-width letters, which really are that wide. Control characters such as a line break also stay at the full width, so the option changes nothing for them. Colour markup is still counted character by character; stripping tags is a separate matter, and callers should measure the plain text.

The off value stays whole for every character, half width or not. It is added once per character today, which reads as spacing and not as part of the glyph, so halving it would quietly change its meaning. An empty string returns 0 in either mode. The comments need care too: the one inside the loop's method says every character counts the same whatever its glyph, and the one on the constants says the width goes to every character. Both become wrong once the option exists, as does the file's opening summary.

A test should pin the two-argument results first: 60 for "abc" with an off of 2, and 72 for 坦克A1 with an off of 0, with the same figures when the option is passed as false. With it set to true, those become 33 and 54. The range edges deserve a case each: a space and a tilde at 9, an ideographic space at 18. GetNameLength should match GetLength for the same arguments in both modes, and an empty string should give 0.

@@ -4,7 +4,7 @@
  * MaxMsgCount. It then passes the record to SaveMsgs, which keeps the three newest in two short
  * queues. The text-only overload builds a nameless record and takes the same path. The other
  * methods map channel types and VIP levels to tags, colours and padding, and measure text at a
- * fixed width per character.
+ * fixed width per character, or on request with half-width characters at half that width.
  */
 using UnityEngine;
 using System;
@@ -32,11 +32,15 @@
 
         static public int curMsgTotalLines = 0; 
         /// <summary>
-        /// Pixel width and height given to every character; GetLength and the name-collider sizing
-        /// both multiply by these.
+        /// Pixel width and height of a full character cell. The name-collider sizing multiplies by
+        /// these, and GetLength gives cFontX to every character unless half widths are asked for.
         /// </summary>
         public const float cFontX = 18f;
         public const float cFontY = 18f;
+        /// <summary>
+        /// Pixel width of a half-width character, used only when half widths are asked for.
+        /// </summary>
+        public const float cHalfFontX = cFontX / 2;
         /// <summary>
         /// Gap between wrapped lines of one message; cJianGe is added once after each message, so a
         /// 2-line message takes 18*2 + 6*1 + 6 = 48.
@@ -254,8 +258,16 @@
         //计算出str实际占用多少像素的距离
         static public float GetLength(string str,float off)
         {
-            // Every character counts the same, cFontX + off, whatever its glyph; "abc" with off 2
-            // gives 3 * 20 = 60.
+            return GetLength(str,off,false);
+        }
+
+        /// <summary>
+        /// With tHalfWidth set, half-width characters count cHalfFontX instead of cFontX; off is
+        /// added in full for every character either way.
+        /// </summary>
+        static public float GetLength(string str,float off,bool tHalfWidth)
+        {
+            // "abc" with off 2 gives 3 * 20 = 60, or 3 * 11 = 33 with tHalfWidth.
             if (str.Length == 0)
             {
                 return 0;
@@ -263,7 +275,12 @@
             float mValue = 0;
             for (int i = 0; i < str.Length; i++)
             {
-                mValue += cFontX+ off;
+                float fontX = cFontX;
+                if (tHalfWidth && IsHalfWidth(str[i]))
+                {
+                    fontX = cHalfFontX;
+                }
+                mValue += fontX + off;
             }
             return mValue;
         }
@@ -273,6 +290,19 @@
         static public float GetNameLength(string name , float off)
         {
             return GetLength(name,off);
+        }
+
+        static public float GetNameLength(string name , float off, bool tHalfWidth)
+        {
+            return GetLength(name,off,tHalfWidth);
+        }
+
+        /// <summary>
+        /// True for printable ASCII and for the half-width forms U+FF61 to U+FFDC.
+        /// </summary>
+        static bool IsHalfWidth(char c)
+        {
+            return (c >= ' ' && c <= '~') || (c >= '\uFF61' && c <= '\uFFDC');
         }
 
         /// <summary>
